The login tile's clickable "next" area does not match what is painted. While the tile is inactive, the spot where the next image and help text would be still reacts as a completion or custom hit. After NextImage is replaced, the image is drawn into the old image's rectangle. Hits should follow the painted image.

HitTest checks nextImageRect and helpTextRect before anything else and returns Completion or Custom whenever the pointer falls inside them. Render draws the next image and the help text only when IsActive is true, and draws the help text only when HelpText is not empty. UpdateLayout computes both rectangles regardless of state, so they always hold a real position. On an inactive tile, a point inside nextImageRect returns Completion today instead of whatever base.HitTest would say. That region is probably part of the area a user clicks to activate the tile, so a click there is treated as a completion of an activation that never started. The same applies to helpTextRect, which also answers Custom when the help text is empty and nothing is drawn there.

The second cause is in OnPropertyChange. The NextImageProperty case only breaks, while HelpText and HelpTextFont changes set isLayoutDirty. But nextImageRect takes its width and height from the image size in UpdateLayout. If NextImage goes from a 16×16 image to a 32×32 one, nextImageRect stays 16×16. Render then squeezes the new image into 16×16 and only that smaller square completes. Marking the layout dirty for NextImageProperty lets UpdateLayout rebuild the rectangle from the new size, the same way the help-text properties already work. Painting still happens through the CustomProperty notification at the end of the method.

For HitTest I gate both special regions on IsActive rather than clearing the rectangles on deactivation. The layout code would just recompute them on the next layout, and gating mirrors the exact conditions Render uses. The help-text check also requires HelpText != string.Empty, matching Render. A null or missing image gives a zero-sized nextImageRect, whose Contains is already false, so that needs no extra condition. When the tile is active, the results are unchanged, except that an empty help text no longer answers Custom. A point in nextImageRect still returns Completion, and a point in a non-empty help text still returns Custom.

Tests should cover three cases. A point inside nextImageRect on an inactive tile should fall through to the base result. The same point on an active tile should give Completion. After assigning a differently sized NextImage and laying out again, nextImageRect should have the new image's size.

@@ -186,18 +186,19 @@
 		}
 
 		/// <summary>
-		/// Hit test the next image and the help text before the base hit testing.
+		/// Hit test the next image and the help text before the base hit testing, but only while
+		/// they are painted, i.e. while the tile is active.
 		/// </summary>
 		protected override XPItemBase.HitTestType HitTest(Point mousePosition) {
-			if (nextImageRect.Contains (mousePosition)) {
-				return XPItemBase.HitTestType.Completion;
-			}
-			else if (helpTextRect.Contains(mousePosition)) {
-				return XPItemBase.HitTestType.Custom;
-			}
-			else {
-				return base.HitTest(mousePosition);
-			}
+			if (IsActive) {
+				if (nextImageRect.Contains (mousePosition)) {
+					return XPItemBase.HitTestType.Completion;
+				}
+				if ((HelpText != string.Empty) && helpTextRect.Contains(mousePosition)) {
+					return XPItemBase.HitTestType.Custom;
+				}
+			}
+			return base.HitTest(mousePosition);
 		}
 
 		/// <summary>
@@ -328,9 +329,9 @@
 		protected void OnPropertyChange(XPLoginButtonPropertyType property) {
 			switch(property) {
 				case XPLoginButtonPropertyType.NextImageProperty:
-					break;
 				case XPLoginButtonPropertyType.HelpTextProperty:
 				case XPLoginButtonPropertyType.HelpTextFontProperty:
+					// The next image size decides nextImageRect, so a new image needs a new layout too.
 					isLayoutDirty = true;
 					break;
 				case XPLoginButtonPropertyType.HelpTextColorProperty:
